When an item carries an aggregate dependency, GetDependencyHint asks providers for dependencies while it is still finding out whether the aggregate is acceptable. If a later member is of an unsupported kind or names an unconfigured provider, the call throws, but dependencies already made for earlier members are simply abandoned, with whatever they hold or watch. A refused aggregate should be refused before any provider is asked for anything. Accepted dependencies must give the same hints in the same order, and refusal messages stay as they are. Where a provider would also fail, the refusal now comes first.

GetDependencyHint starts with an empty list and hands it to AddDependencyHints, which does two jobs in one walk. For a custom dependency it calls GetCustomDependency at once, which finds the provider and runs provider.CreateDependency. For an aggregate it recurses into each member, and for any other kind it throws an OperationFailedException. Because checking and making are interleaved, the verdict on the last member arrives after the providers have already worked for all the earlier ones.

Take key "k1" with an aggregate holding a custom dependency on a configured provider "Sql", followed by a member of an unsupported kind. Under the present lines the "Sql" provider's CreateDependency runs for "k1", its hint goes into the list, and then the second member throws. The list is a local of GetDependencyHint, so the hint is unreachable from that moment. Nobody gets it back, and nothing here releases it. A custom dependency probably holds something live, such as a connection or a watch on a source, so each refused item can leave one behind.

The same happens with two custom dependencies where the second names a provider "Missing" that is not configured. The first one is made, then the lookup for the second throws. Both failures are knowable from the tree and the configured providers alone, without asking any provider to do anything, so there is no reason for them to come late.

I want the walk to only look, and the making to follow once the walk has ended cleanly. The walk becomes CollectCustomDependencies, which records each custom dependency together with the provider resolved for it, and still throws on an unsupported kind. GetDependencyHint then goes through that list and makes one hint per entry. To resolve a provider without using it, GetCustomDependency has to come apart into the lookup, FindDependencyProvider, and the creation, CreateCustomHint. It keeps its public signature and simply chains the two, so a direct call behaves as it does now.

The other way would be to keep the single walk, catch the exception and dispose of the hints gathered so far. That still makes dependencies only to throw them away, possibly with a round trip to a database each time, and it depends on how a hint passes disposal on to the dependency it wraps, which would have to be checked first. A separate checking walk in front of the present one would also work, but it would resolve every provider twice and keep two recursions in step. Carrying the resolved provider along with the dependency avoids both.

With the new lines, the first example reaches the unsupported member while the list holds only the "Sql" entry, throws the same message naming "k1", and CreateDependency has not run at all. The second example throws the same not-configured message for 'Missing', again with nothing made. An acceptable aggregate of two custom dependencies yields both entries in tree order, so the hints come out in the order they do today. A provider that returns no dependency still adds no hint, since the null check moves along with the creation.

One difference is noticeable. If the first member's provider throws from CreateDependency and a later member is unsupported, the caller gets the provider's exception today and will get the refusal instead. I think that is right, because the item could never have been accepted. Among refusals the order holds: the walk meets members in the same sequence, so whichever bad member comes first still decides the message. The socket server passes deserialized dependencies straight to GetDependencyHint, and it needs no change. What this does not cover is a second provider failing during creation after the first has succeeded; that cannot be foreseen from the tree and remains as it is.

A test should use a provider that counts its CreateDependency calls. It should pin zero calls for an aggregate whose last member is unsupported, zero for one whose last member names an unknown provider, and the same for a bad member nested one aggregate deeper. Beside those, a nested aggregate of two good custom dependencies should still give two calls in tree order and an aggregate hint, and a single custom dependency should still return its hint as is.

@@ -87,6 +87,15 @@
         /// </summary>
         public ExpirationHint GetCustomDependency(string key, string providerName, IDictionary<string, string> parameters)
         {
+            return CreateCustomHint(key, FindDependencyProvider(providerName), parameters);
+        }
+
+        /// <summary>
+        /// The started provider of that name, or the default one when no name is given; throws
+        /// when there is none. The provider itself is not called.
+        /// </summary>
+        private ICustomDependencyProvider FindDependencyProvider(string providerName)
+        {
             // Example: with providerName null or "" and default "Sql", "Sql" is looked up; with no
             // default, name is null and the call throws, its message showing the name as given,
             // which may be empty.
@@ -94,6 +103,14 @@
             ICustomDependencyProvider provider = null;
             if (name == null || _dependencyProviders == null || !_dependencyProviders.TryGetValue(name, out provider))
                 throw new OperationFailedException("Custom dependency provider '" + providerName + "' is not configured for cache '" + Name + "'.");
+            return provider;
+        }
+
+        /// <summary>
+        /// Has the provider make the item's dependency, initialises it and wraps it as a hint.
+        /// </summary>
+        private static ExpirationHint CreateCustomHint(string key, ICustomDependencyProvider provider, IDictionary<string, string> parameters)
+        {
             Runtime.Dependencies.ExtensibleDependency dependency = provider.CreateDependency(key, parameters);
             // A provider may make no dependency; the item then gets no hint from it.
             if (dependency == null)
@@ -109,8 +126,17 @@
         /// </summary>
         public ExpirationHint GetDependencyHint(string key, CacheDependency dependency)
         {
+            // The whole tree is checked before any provider makes a dependency, so a refused
+            // aggregate leaves no initialised dependency behind that nobody holds.
+            List<KeyValuePair<ICustomDependencyProvider, CustomDependency>> found = new List<KeyValuePair<ICustomDependencyProvider, CustomDependency>>();
+            CollectCustomDependencies(key, dependency, found);
             List<ExpirationHint> hints = new List<ExpirationHint>();
-            AddDependencyHints(key, dependency, hints);
+            foreach (KeyValuePair<ICustomDependencyProvider, CustomDependency> pair in found)
+            {
+                ExpirationHint hint = CreateCustomHint(key, pair.Key, pair.Value.Parameters);
+                if (hint != null)
+                    hints.Add(hint);
+            }
             if (hints.Count == 0)
                 return null;
             // One hint is returned as is; two or more become one aggregate hint, so an aggregate
@@ -118,21 +144,21 @@
             return hints.Count == 1 ? hints[0] : AggregateExpirationHint.Create(_context.FakeObjectPool, hints.ToArray());
         }
 
-        private void AddDependencyHints(string key, CacheDependency dependency, List<ExpirationHint> hints)
+        /// <summary>
+        /// Lists the custom dependencies of the tree, each with the provider it names; throws on
+        /// an unsupported kind or an unknown provider. No provider is called here.
+        /// </summary>
+        private void CollectCustomDependencies(string key, CacheDependency dependency, List<KeyValuePair<ICustomDependencyProvider, CustomDependency>> found)
         {
             // Example: an aggregate holding a custom dependency and another aggregate with one
-            // more custom dependency adds both hints in that order; any other kind anywhere in the
-            // tree throws, and no hint is returned at all.
+            // more custom dependency lists both in that order; any other kind anywhere in the
+            // tree throws, and no dependency is made at all.
             if (dependency is CustomDependency custom)
-            {
-                ExpirationHint hint = GetCustomDependency(key, custom.ProviderName, custom.Parameters);
-                if (hint != null)
-                    hints.Add(hint);
-            }
+                found.Add(new KeyValuePair<ICustomDependencyProvider, CustomDependency>(FindDependencyProvider(custom.ProviderName), custom));
             else if (dependency.DependencyType == DependencyType.CacheDependency || dependency.DependencyType == DependencyType.AggregateDependency)
             {
                 foreach (CacheDependency inner in dependency.Dependencies)
-                    AddDependencyHints(key, inner, hints);
+                    CollectCustomDependencies(key, inner, found);
             }
             else
                 throw new OperationFailedException("The item '" + key + "' names a " + dependency.DependencyType + ", which this cache does not support.");
